Paragraph styles in Ami Pro documents have no effect on the converted text. A paragraph may open with a style name whose definition in the same document makes it bold, italic or underlined, but the name is thrown away and the text comes out plain. Headings therefore lose their emphasis unless the author also formatted them by hand. Converted text should start with the bold, italic and underline of its named style, and codes inside the paragraph should still switch these on or off. Paragraphs that name no style, or one the document does not define, should convert as they do now.

The parser treats a leading style name purely as something to get out of the way. When it meets an '@' before any text has been collected, it finds the closing '@' and moves the index there. The name between the two is never read. That keeps "@Heading@" out of the output, but it also loses the only link between the paragraph and its formatting.

The definitions are lost as well. The class summary already says that the file carries bracketed sections such as [tag] and [fnt] ahead of the text, yet the section loop only cares whether it has reached the document text. So there are two halves to supply: a lookup from style name to attributes, and a use of that lookup at the point where the name is skipped.

My understanding of the format is that a [tag] section gives the style name on its first line and holds an indented [fnt] block with the face, the size, the color and a number of attribute bits, each on its own line. In that number, 1 is bold, 2 is italic and 4 is underline. None of this follows from the existing code, so it should be checked against real documents before release. I name the bits and the position of the line as constants, so a correction would touch one spot.

I prefer to gather the styles in a separate pass over the lines instead of weaving them into the loop that collects paragraphs. That loop has a simple job, and a nested block inside a section would force it to carry a style name and a line counter through branches that have nothing to do with body text. The separate pass stops at [edoc], so nothing in the document text can be mistaken for a definition, and a second short walk over the header lines costs little.

Indentation matters when looking for the font block. A bracket in the first column opens a new section, while blocks belonging to a style are indented. The search therefore accepts a trimmed [fnt] first and gives up at any other bracket in the first column. Testing for [fnt] before the section check also lets a file with an unindented font block work. Without the stopping rule, a style lacking a font block could pick up the font of the style after it, which would be worse than leaving it plain.

A damaged block needs the same caution. I take at most four lines after [fnt] and stop early at another bracket, so a block holding only a face and a size does not borrow a number from the alignment block behind it. If four lines are not there, or the fourth is not an integer, the style is simply left out of the lookup. A missing entry then means the same as an undefined style, and conversion carries on instead of failing over a cosmetic detail.

Consider a document whose [tag] section names Heading and whose font block reads Arial, 360, 0 and 49153, with the paragraph "@Heading@Summary" in the text. Today the name is skipped and Summary comes out with bold, italic and underline all false. With the lookup in place, 49153 has bit 1 set and neither 2 nor 4, so Heading maps to bold only and Summary becomes a bold run. The higher bits in that number are ignored, since I have no meaning for them that the output needs.

The style has to be a starting state and not a setting forced on the whole paragraph. The summary describes codes that turn an attribute on and off, and a bold heading with one plain word is written by switching bold off inside it. With "@Heading@Summary <-!>of 1994", the first run starts bold and the code then clears the flag for the rest. If I combined the style with every run when it is emitted, that code could never win. Setting the flags once, where the name is read, gives the right precedence without touching the handling of codes.

There is one awkward order to respect. The condition on the style branch asks only that no run and no text exist yet, so a code may stand before the name, as in "<+!>@Body Text@Total". Total is bold today. If Body Text has 49152, plain assignment would reset the flag and lose that emphasis. I therefore combine the style into the flags with a logical or, which leaves Total bold. Nothing has to be flushed at this point either, because the same condition guarantees that the text buffer is empty.

An unterminated name still behaves as before. When no closing '@' is found, the index moves to the end of the source, and the lookup is guarded so that it never slices with a negative end. Names are trimmed on both sides, since the definition is normally indented by a tab, and otherwise compared exactly. I do not fall back to some default style when a paragraph has no name, because that would alter paragraphs whose intended style is only a guess. Documents that keep their definitions in a separate style sheet probably exist too, and their paragraphs stay plain.

The entry point keeps its signature and return type. The converter passes the parse method along as a delegate, so this matters: the new argument goes only on the private paragraph method, and both places that finish a paragraph must supply it. The one inside the loop and the one after it for text without a closing empty line have to agree, or the last paragraph would lose its style. The class summary also needs a small correction, since codes no longer supply the attributes alone.

Tests should pin the bold heading, a code clearing the style's bold, and one style with italic and underline together, for which 49158 is a handy value. They should also cover a final paragraph without an empty line after it, a style with no font block followed by a bold one, a block cut short, an undefined name, and a code ahead of the name. The cases for undefined and missing names are the important regressions, because they show that documents without usable definitions convert as they do now.

@@ -6,13 +6,23 @@
 /// Reads Ami Pro (.sam) documents: text files that open with a "[ver]" line and the format
 /// version, followed by bracketed sections ([sty], [tag], [fnt], ...). The document text is the
 /// [edoc] section: paragraphs are runs of lines ended by an empty line, a leading "@Style@" names
-/// the paragraph style, lines starting with '&gt;' hold layout data, and "&lt;...&gt;" codes carry the
+/// the paragraph style, whose [tag] section ahead of the text gives the attributes it starts with,
+/// lines starting with '&gt;' hold layout data, and "&lt;...&gt;" codes change the
 /// attributes (&lt;+!&gt;/&lt;-!&gt; bold, &lt;+"&gt;/&lt;-"&gt; italic, &lt;+#&gt;, &lt;+$&gt;, &lt;+)&gt; underline) and escapes
 /// ("&lt;&lt;" for '&lt;', "&lt;;&gt;" for '&gt;', "&lt;[&gt;" for '[', "@@" for '@').
 /// </summary>
 internal static class SamParser
 {
     private static readonly Encoding WindowsCodePage = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
+    // A [fnt] block lists the face, the size, the color and the attribute bits, one value per line.
+    private const int FontBlockLines = 4;
+    private const int FontBold = 1;
+    private const int FontItalic = 2;
+    private const int FontUnderline = 4;
+
+    /// <summary>The attributes a paragraph style gives its text before any code changes them.</summary>
+    private readonly record struct StyleAttributes(bool Bold, bool Italic, bool Underline);
 
     /// <summary>True when the file opens with "[ver]" and a format version on the next line.</summary>
     public static bool SniffIsSam(string path)
@@ -24,6 +34,7 @@
     public static List<IReadOnlyList<TextRun>> Parse(byte[] data)
     {
         var lines = WindowsCodePage.GetString(data).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var styles = ReadStyles(lines);
         var paragraphs = new List<IReadOnlyList<TextRun>>();
         var pending = new List<string>();
         var inBody = false;
@@ -41,7 +52,7 @@
                 continue;
             if (line.Length == 0)
             {
-                paragraphs.Add(ParseParagraph(string.Join(" ", pending)));
+                paragraphs.Add(ParseParagraph(string.Join(" ", pending), styles));
                 pending.Clear();
             }
             else if (line[0] != '>')
@@ -51,13 +62,59 @@
         }
 
         if (pending.Count > 0)
-            paragraphs.Add(ParseParagraph(string.Join(" ", pending)));
+            paragraphs.Add(ParseParagraph(string.Join(" ", pending), styles));
         while (paragraphs.Count > 0 && paragraphs[^1].All(r => string.IsNullOrWhiteSpace(r.Text)))
             paragraphs.RemoveAt(paragraphs.Count - 1);
         return paragraphs;
     }
 
-    private static List<TextRun> ParseParagraph(string source)
+    /// <summary>
+    /// Collects the attributes of the styles defined by the [tag] sections ahead of the document
+    /// text. A section opens with the style name; styles without readable font bits are left out.
+    /// </summary>
+    private static Dictionary<string, StyleAttributes> ReadStyles(string[] lines)
+    {
+        var styles = new Dictionary<string, StyleAttributes>();
+        for (var i = 0; i + 1 < lines.Length; i++)
+        {
+            var section = lines[i].TrimEnd();
+            if (section == "[edoc]")
+                break;
+            if (section != "[tag]" || ReadFontBits(lines, i + 2) is not { } bits)
+                continue;
+
+            styles[lines[i + 1].Trim()] = new StyleAttributes(
+                (bits & FontBold) != 0,
+                (bits & FontItalic) != 0,
+                (bits & FontUnderline) != 0);
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// The attribute bits of the first [fnt] block from <paramref name="start"/> on, or null when the
+    /// section ends before one or the block is incomplete.
+    /// </summary>
+    private static int? ReadFontBits(string[] lines, int start)
+    {
+        for (var i = start; i < lines.Length; i++)
+        {
+            if (lines[i].Trim() == "[fnt]")
+            {
+                var block = lines.Skip(i + 1).Take(FontBlockLines).TakeWhile(l => !l.TrimStart().StartsWith('[')).ToArray();
+                return block.Length == FontBlockLines && int.TryParse(block[^1].Trim(), out var bits) ? bits : null;
+            }
+
+            // Blocks inside a section are indented; a bracket in the first column opens the next section.
+            if (lines[i].StartsWith('['))
+                break;
+        }
+
+        return null;
+    }
+
+    private static List<TextRun> ParseParagraph(string source, Dictionary<string, StyleAttributes> styles)
     {
         var runs = new List<TextRun>();
         var text = new StringBuilder();
@@ -102,6 +159,14 @@
             {
                 // The paragraph's style name: "@Body Text@".
                 var end = source.IndexOf('@', i + 1);
+                if (end >= 0 && styles.TryGetValue(source[(i + 1)..end].Trim(), out var style))
+                {
+                    // Combined, not assigned: a code may already stand ahead of the name.
+                    bold |= style.Bold;
+                    italic |= style.Italic;
+                    underline |= style.Underline;
+                }
+
                 i = end < 0 ? source.Length : end;
             }
             else
